The `players` command prints each player's stats, bonuses and totals, but the tests compare that output only with literal lines for individual players. A wrong total or a missing bonus in most other slots goes unnoticed. The tests should check, for every field slot from 0 to 9, that the printed figures add up and agree with the player on the pitch.

The positioning test opens by looking for one literal line in the output of `players`: the centre back in slot 0, with his stats, nine bonuses, a Total of 501, a PlayerPower of 471 and a bonusTotal of 30. That pins one player very exactly, but says nothing about his neighbours. The literal also carries two rules that are never stated as rules: 471 plus 30 is 501, and the bonuses 8, 14, 1, 6 and 1, with four zeroes, add up to 30. I want both rules checked in every field slot.

Writing a literal line for each remaining player is the obvious extension, but those lines would need rewriting whenever a footballer's data changes, and they would still not say why a total is right. Comparing the printed words with the `FieldPlayer` that `At` returns avoids that. I keep the literal for slot 0, because it anchors the actual numbers, which a consistency check alone cannot do: if the command and the player were wrong in the same way, the new check would still pass.

I read the line by its labels. One helper takes the command's output and picks the line whose first word is the slot number, and a second returns the number after an exact label. Matching the number with its following space keeps slot 1 from picking up a line for slot 10. Comparing whole words matters as well, since `Total` also occurs inside `bonusTotal`, and a substring search for bonusTotal 5 would accept bonusTotal 51. The helper takes the output as an argument, so it stays a plain static function next to `At`, and the test itself runs the command.

For slot 0 the new case reads 471, 30 and 501 from the printed line, compares each with the live player, checks that 471 plus 30 gives the live Total, and adds the nine printed bonuses to 30. If a bonus of 6 were printed as 0 there, the literal would already catch it. If the same happened in slot 3, the literal for slot 0 would still match and the positioning test would pass; with the new case the sum falls 6 short of that player's bonusTotal and slot 3 fails. I also pin the count at nine, because a dropped zero would leave the sum unchanged.

A theory with one case per slot suits this better than a loop, as a failure names its slot and the other slots still run. The price is that the scene probably starts afresh for each case, which seems acceptable for ten cases. That every player's bonusTotal is the plain sum of the nine printed bonuses is my inference from the slot 0 line; the captain is the player to watch on the first run, since his bonuses probably include an extra share. Bench slots stay out, because their bonuses are zeroed and the positioning test covers that separately.

@@ -23,6 +23,15 @@
 
 	static FieldPlayer At(int slot) { return PlayerTeam.GetComponentsInChildren<FieldPlayer>().First(p => p.positionID == slot); }
 
+	/// <summary>The words of the line that the `players` output holds for a slot.</summary>
+	static string[] PrintedLine(string players, int slot)
+	{
+		return players.Split('\n').Select(line => line.Trim()).First(line => line.StartsWith(slot + " ")).Split(' ');
+	}
+
+	/// <summary>The number printed right after a label.</summary>
+	static int Figure(string[] words, string label) { return int.Parse(words.SkipWhile(word => word != label).ElementAt(1)); }
+
 	[Fact]
 	public void CoachAndPartnerSystemsFollowTheMatchType()
 	{
@@ -38,6 +47,25 @@
 		Assert.Contains(shoKato, Run("players"));
 		Assert.Contains(shoKato, Run("players opp"));
 		Assert.Equal("captain False star False supersub False nationality True", Run("matchtype LegendMission"));
+	}
+
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+	[InlineData(5), InlineData(6), InlineData(7), InlineData(8), InlineData(9)]
+	public void ThePrintedFiguresAddUpAndMatchThePlayerInEachFieldSlot(int slot)
+	{
+		string[] words = PrintedLine(Run("players"), slot);
+		FieldPlayer player = At(slot);
+		Assert.Equal(player.PlayerPower, Figure(words, "PlayerPower"));
+		Assert.Equal(player.bonusTotal, Figure(words, "bonusTotal"));
+		Assert.Equal(player.Total, Figure(words, "Total"));
+		Assert.Equal(player.PlayerPower + player.bonusTotal, player.Total);
+		// The nine single bonuses stand between the words "bonus" and "Total". The count is
+		// checked too, as a missing zero would not change the sum.
+		int[] bonuses = words.SkipWhile(word => word != "bonus").Skip(1)
+			.TakeWhile(word => word != "Total").Select(word => int.Parse(word)).ToArray();
+		Assert.Equal(9, bonuses.Length);
+		Assert.Equal(player.bonusTotal, bonuses.Sum());
 	}
 
 	[Fact]
